A setup download report carries the line, device and device setup OIDs twice, as an obsolete int and as a long. A long that was never sent reads as 0, so a consumer that follows the obsolete hint gets 0 from an older sender, although the int holds the real OID. Let consumers read one usable OID for each of the three objects, whichever form the sender filled, without touching the obsolete members or repeating the choice themselves. When both forms are filled, the long counts. The data sent and the log text must stay as they are.

SetupDownloadReport identifies three things, a line, a device and a device setup, and it gives each of them an OID in two widths. The int members are marked obsolete and their message sends the reader to the long property. They are still data members, though, so both forms travel in the message and a receiver has to cope with either one being filled.

The trouble sits in the remark on DeviceOID_Long: it is a plain Int64, so a message that omits it reads as 0. Nothing in the type helps a consumer past that point. Someone who does what the obsolete message asks and reads only the long gets 0 whenever the sender knows only the int, and that 0 looks like an OID. Someone who wants to be correct has to know both members, write the comparison, and silence the obsolete warning at every place where it happens.

The rule itself is small and belongs with the data it is about, so I put it on the contract class as three read-only properties: EffectiveLineOID, EffectiveDeviceOID and EffectiveDeviceSetupOID. Each hands its long and its int to one private helper, ResolveOID, which returns the long when it is not 0 and the int otherwise. The result is Int64 in every case, and the int widens to it without loss, so a consumer deals with one type only.

Take a report from an older sender with DeviceOID 4711 and no DeviceOID_Long. Today the property the obsolete hint recommends yields 0, and 4711 is reachable only through the flagged member. EffectiveDeviceOID sees a long of 0, falls through and yields 4711. A report in which the long is 4711 and the int was left at 0 gives 4711 as well, so the consumer no longer needs to know which kind of sender it is talking to.

The order of preference matters once an OID no longer fits an int. Suppose DeviceOID_Long is 5000000000 and the sender also filled the int by cutting the value down to 32 bits, which leaves 705032704. Both are non-zero, but only the long is right. Preferring the int, or treating a difference as an error, would be wrong here, so the long wins whenever it is set and the int is only a fallback. I do not compare the two, because a difference is to be expected for large values.

I considered making the long properties nullable, since that would separate a missing value from a real 0. It would change the type of public members that existing code reads as Int64, and it could change what goes over the wire for an unset value. Another route is to copy the int into the long after deserialization. That would make the long claim something the sender never sent, and the log, which exists to show which member was filled, would lose that distinction. Separate computed properties leave the received data alone.

The wire format is the part I most want to keep still. The class carries a DataContract attribute, and under it only members marked DataMember are serialized. The three properties carry no such mark and have no setter, so they neither appear in outgoing messages nor expect anything in incoming ones. I say so in the class summary and on the first property, because somebody who later tidies the attributes could otherwise think the mark was forgotten.

Reading the int members inside the class raises the same obsolete warning, 618, that any other code gets. Here the use is deliberate, so I switch that warning off around the three properties and restore it straight after them. The remark on the int OIDs says that any use in code is flagged, which would no longer be the full truth, so it gains a sentence about this exception. The attributes and their messages stay as they are, since the advice not to use the int members directly still holds.

One ambiguity remains. If a sender explicitly sends 0 in the long and something else in the int, the result is the int, because an explicit 0 and an omitted value look the same after reading. I think that is the useful answer, as a non-zero int is the only information left. If both are 0 the result is 0, which then means that the report names no OID. The remark on DeviceOID_Long now states how its 0 is treated, and the helper documents the same rule.

ToString keeps its output. Its comment explains that both forms are logged so that the log shows what the sender filled, and a resolved value would only repeat one of the two while altering a line that somebody may be parsing. I extend that comment to say the omission is intended, and the file header gets a short mention of the resolving properties.

Tests should pin four cases for each of the three objects: only the int filled, only the long filled, both filled with different values, and neither filled. Doing this per object matters, because the likeliest slip is a property that pairs the device long with the device setup int. Beyond that, a report serialized with DataContractSerializer should contain no element whose name starts with Effective, and one read back from a message without the long elements should still resolve to its int OIDs.

@@ -1,8 +1,8 @@
 /*
  * Describes one setup download to a device as a serializable data contract: when it happened, from
  * which service computer, and which line, device and device setup were involved, each given by
- * path and by int and long OIDs. ToString flattens every field into one log line and swallows any
- * formatting error.
+ * path and by int and long OIDs. Read-only properties outside the contract pick the filled one of
+ * each OID pair. ToString flattens every field into one log line and swallows any formatting error.
  */
 namespace Cyretix.As.Oib.SiplacePro.LineControl.Contracts.Data
 {
@@ -15,7 +15,8 @@
 
     /// <summary>
     /// The explicit Name pins the contract name, so renaming the class does not change the wire
-    /// contract.
+    /// contract. Only members marked DataMember belong to it; the Effective OIDs are computed on the
+    /// receiving side and never sent.
     /// </summary>
     [DataContract(Name = "SetupDownloadReport", Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/LineControl/Contracts/Data")]
     public class SetupDownloadReport
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Still a DataMember, so the int OIDs are sent next to their long replacements; any use in
-        /// code is flagged by the Obsolete attribute.
+        /// code is flagged by the Obsolete attribute. Only the Effective properties read them with
+        /// that warning switched off, to serve senders that do not fill the long OIDs.
         /// </summary>
         [DataMember]
         [System.Obsolete("Please use the new LineOID_Long property instead.")]
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// Not nullable: a message that omits it reads as 0, so 0 cannot be told apart from not
-        /// sent.
+        /// sent. EffectiveDeviceOID therefore takes 0 as not sent and falls back to the int OID.
         /// </summary>
         [DataMember(Order = 26)]
         public Int64 DeviceOID_Long { get; set; }
@@ -72,12 +74,70 @@
 
         #endregion
 
+        #region public: resolved OIDs
+
+        // The obsolete int OIDs are read here on purpose, so that callers do not have to.
+#pragma warning disable 618
+
+        /// <summary>
+        /// OID of the line, whichever member the sender filled; 0 if it filled neither. Not a
+        /// DataMember on purpose, as it only repeats one of the two that are sent.
+        /// </summary>
+        public Int64 EffectiveLineOID
+        {
+            get
+            {
+                return ResolveOID(this.LineOID_Long, this.LineOID);
+            }
+        }
+
+        /// <summary>
+        /// OID of the device, whichever member the sender filled; 0 if it filled neither.
+        /// </summary>
+        public Int64 EffectiveDeviceOID
+        {
+            get
+            {
+                return ResolveOID(this.DeviceOID_Long, this.DeviceOID);
+            }
+        }
+
+        /// <summary>
+        /// OID of the device setup, whichever member the sender filled; 0 if it filled neither.
+        /// </summary>
+        public Int64 EffectiveDeviceSetupOID
+        {
+            get
+            {
+                return ResolveOID(this.DeviceSetupOID_Long, this.DeviceSetupOID);
+            }
+        }
+
+#pragma warning restore 618
+
+        /// <summary>
+        /// The long OID wins whenever it is set, because the int OID cannot hold every value. A long
+        /// OID of 0 counts as not sent.
+        /// </summary>
+        private static Int64 ResolveOID(Int64 longOID, int intOID)
+        {
+            if (longOID != 0)
+            {
+                return longOID;
+            }
+
+            return intOID;
+        }
+
+        #endregion
+
         #region public: Object overrides
 
         public override string ToString()
         {
             // Every field is logged, both the obsolete int OIDs and their long replacements, so
-            // the log shows whichever one the sender filled.
+            // the log shows whichever one the sender filled. The Effective OIDs are left out, as they
+            // only repeat one of the two.
             var s = new System.Text.StringBuilder();
             // On an exception the partial text built so far is returned, never an error.
             try
